The customer-management VAT option dialog can only be saved from the keyboard (F2). Choosing among its four VAT options still needs the mouse, and when the window opens, focus is not on the selected option. Arrow keys therefore do not reliably move the selection. The dialog should open with focus on the currently selected option, and pressing 1 to 4 (top row or numeric keypad, without modifiers) should select the matching option directly. Users could then change the setting and save with F2 without reaching for the mouse. Everything else about loading, saving and the unsaved-changes prompt should stay as it is.

Right now `Window_PreviewKeyDown` has a switch with a single case. Only an unmodified F2 does anything: it clicks `btnSave` and marks the event handled. Every other key falls out of the switch untouched. `InitControls` only calls `LoadSettings`, which asks the helper to check one of the buttons in `m_VatRadioArr` from the stored "거래처관리설정_VAT구분" value, defaulting to "1". Nothing places keyboard focus anywhere. The dialog has a keyboard shortcut for saving, but picking the value to save means clicking a radio button, or tabbing around until the group gets focus.

The array `m_VatRadioArr` already holds `radioVat1` to `radioVat4` in order, so position in the array maps naturally to the digit the user presses. I want a digit key to check the button at index digit minus one and move focus to it. Setting `IsChecked = true` on a WPF RadioButton unchecks its siblings in the same group. So the end state is the same as a mouse click, and `IsChanged` and `SaveSettings` keep working unchanged. Both read the checked button's Tag through `ControlsUtil.GetCheckedRadioButtonTag` and the helper, and they do not care how the button got checked.

I add the digits as a `default:` branch of the existing switch instead of adding eight more case labels there. The key-to-index mapping goes into a small static method that returns -1 for anything else. That keeps the handler readable and puts the D1/NumPad1 pairing in one place. The branch uses the same `e.KeyboardDevice.Modifiers == ModifierKeys.None` test as F2, so Ctrl+1, Shift+1 and Alt combinations still pass through as they do today. `e.Handled` is set only when a button was actually selected. Any other key, or a digit that maps to nothing, behaves exactly as before.

The selecting method checks the index against the array length instead of assuming four. It also refuses a disabled button, because a keyboard shortcut should not pick an option the mouse cannot. In that case it returns false and the key is not handled. The key mapping covers only 1 to 4, so 5 to 9 and 0 fall through.

For focus, I add a small method called right after `LoadSettings` in `InitControls`. It focuses the checked button if there is one, so arrow-key navigation inside the group starts from the current value. If the stored value matches no button's Tag, nothing is checked, and I fall back to the first enabled button. Calling `Focus()` on a RadioButton does not check it, so this does not alter what was loaded. `IsChanged` right after load still compares the stored value with the same checked Tag as today.

`InitControls` runs only after `GMod.WindowLoadedCommon` succeeds, because `Window_Loaded` closes and returns before it on failure. The focus call therefore never runs on a window that is about to close. It runs from the Loaded event, so the controls are already in the visual tree and `Focus()` can succeed. The only caller opens the window modally with `ShowDialog` and an owner, and passes only the config manager, so nothing there changes.

Take a stored value of "1" as an example. Today, opening the dialog checks `radioVat1`, focus is wherever WPF puts it, and pressing 3 does nothing. Pressing F2 then reports "수정된 내용이 없습니다." because nothing changed. With the new code, `radioVat1` is checked and focused on open. Pressing 3 checks `radioVat3` and focuses it. `IsChanged` then compares "1" with that button's Tag, probably "3", and returns true. F2 saves, shows the success message and sets `DialogResult`. Pressing NumPad1 with "1" stored checks the already-checked button. `IsChanged` stays false, so F2 still shows the no-changes message, and closing does not prompt.

A few edge cases are worth noting. With NumLock off, the numeric keypad sends navigation keys such as End or Down instead of NumPad1, so those keys are not mapped and keep their usual meaning. While a Korean IME is composing, the key can arrive as ImeProcessed, which also maps to -1. Radio buttons do not take text input, so that should be rare. The Escape and close paths do not change, and the unsaved-changes prompt in `Window_Closing` now also catches selections made by keyboard, because it goes through `IsChanged`.

The header comment and the doc comment on `m_VatRadioArr` describe how the array is used and what happens on load. Both become incomplete once focus and digit selection depend on the array's order, so I update them. In particular, the array order now carries meaning: it decides which digit picks which button.

A test should pin down several cases: each of 1 to 4 on both the top row and the keypad checks the matching button and leaves the others unchecked; a modified digit (Ctrl+2) changes nothing and is not handled; 5 is not handled; a disabled target button is not checked. It should also check that on load the checked button has keyboard focus, and that with an unmatched stored value the first button is focused but stays unchecked.

@@ -1,6 +1,8 @@
 /*
  * Edits a single customer-management VAT setting through four radio buttons, backed by the
- * IConfigManager passed in. On load the stored value (default "1") selects a button. Save writes
+ * IConfigManager passed in. On load the stored value (default "1") selects a button and keyboard
+ * focus moves to it. The unmodified digit keys 1-4 (top row or numeric keypad) select the matching
+ * button. Save writes
  * it back through the helper only when the checked button's tag differs from the stored value.
  * Closing with unsaved changes asks for confirmation.
  */
@@ -26,7 +28,7 @@
         
 		/// <summary>
 		/// The helper loads and saves through this array, and IsChanged reads the checked button's
-		/// Tag from it.
+		/// Tag from it. The order also decides which digit key selects which button (1 = index 0).
 		/// </summary>
 		private RadioButton[] m_VatRadioArr;
         
@@ -69,6 +71,15 @@
 						e.Handled = true;
 					}					
 					break;
+				default:
+					// Unmodified digit keys 1-4 select the matching VAT radio button.
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+						int index = GetVatRadioIndex(e.Key);
+						if (index >= 0 && SelectVatRadio(index)) {
+							e.Handled = true;
+						}
+					}
+					break;
 			}
 		}
 		
@@ -87,6 +98,7 @@
 
 		private bool InitControls() {
 			LoadSettings();
+			FocusCheckedVatRadio();
 						
 			return true;
 		}
@@ -102,6 +114,53 @@
 			return false;
 		}
 	
+		private void FocusCheckedVatRadio() {
+			// Focus the checked button so the arrow keys move the selection from there.
+			// If the stored value matches no tag, the first enabled button gets focus but stays unchecked.
+			foreach (RadioButton radio in m_VatRadioArr) {
+				if (radio.IsChecked == true && radio.IsEnabled) {
+					radio.Focus();
+					return;
+				}
+			}
+			foreach (RadioButton radio in m_VatRadioArr) {
+				if (radio.IsEnabled) {
+					radio.Focus();
+					return;
+				}
+			}
+		}
+		
+		private static int GetVatRadioIndex(Key key) {
+			switch (key) {
+				case Key.D1:
+				case Key.NumPad1:
+					return 0;
+				case Key.D2:
+				case Key.NumPad2:
+					return 1;
+				case Key.D3:
+				case Key.NumPad3:
+					return 2;
+				case Key.D4:
+				case Key.NumPad4:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+		
+		private bool SelectVatRadio(int index) {
+			if (index < 0 || index >= m_VatRadioArr.Length) return false;
+			
+			RadioButton radio = m_VatRadioArr[index];
+			if (!radio.IsEnabled) return false;
+			
+			radio.IsChecked = true;
+			radio.Focus();
+			return true;
+		}
+		
 		private bool IsValid() {
 			return true;
 		}
